Table preview cells are often unreadable or misleading. Binary columns show only a type name, array columns do the same, and dates and decimal numbers follow the regional settings of the machine running the discovery, so the same table previews differently from one host to another. Fractions of a second are lost.

The preview should show real content for binary and array values, with long binaries shortened, and write dates and numbers in one fixed, culture-independent form. Columns holding only dates should not carry a midnight time. Plain text and empty cells must stay as they are, and an engine should be able to adapt the rendering for its own types.

PreviewTable turns each cell into text with a bare `x?.ToString()` over `row.ItemArray`. That is fine for strings, but it leaves the rendering of every other type to whatever that type's parameterless ToString happens to do. A preview exists so that a person can recognise what a table holds, and for several common column types this conversion does not achieve that.

The worst case is binary data. A `byte[]` has no useful ToString, so a two-byte value 4D 5A comes out as "System.Byte[]", and so does every other value in that column. A row-version column, a hash column and an image column all look identical. Arrays from engines that support them suffer in the same way: an `int[]` holding 1, 2 and 3 previews as "System.Int32[]". The cell is filled, but it tells the reader nothing.

The second weakness is culture. For numbers and dates, the parameterless ToString uses the current culture of the process. On a French host the decimal 1234.50 gives "1234,50", while an invariant host gives "1234.50". The date 31 January 2024 gives "31/01/2024 00:00:00" on the first and "01/31/2024 00:00:00" on the second. A date such as 3 April is truly ambiguous once it reaches a reader who does not know which host produced it.

Dates have a further problem, since the default DateTime text stops at whole seconds. Two rows that differ only by milliseconds preview as equal, which is awkward for audit or event tables. At the other end, a pure date column arrives as DateTime and drags a meaningless midnight along in every row. Both come from using a general-purpose format where the preview needs to choose one.

I put the conversion into one method, `FormatPreviewValue`, and let PreviewTable call it per cell. The alternative is to set the thread culture around the loop, which would fix separators but still leave binary and array cells as type names, and it would touch state beyond this call. Another option is to cast columns to text in each engine's query, but that repeats the work per engine and moves the decision into SQL dialects. The base class already owns the conversion, so it is the natural place.

The method is protected and virtual. Database drivers can return their own types, such as spatial or interval values, and the base class cannot know them all. With a virtual method, an engine handles its special type and defers to the base for the rest, without copying the connection handling and the DataSet work of PreviewTable. A subclass that overrides PreviewTable itself does not pass through the new method unless it calls the base, so such overrides probably deserve a separate check.

For binary I choose a hexadecimal text with a "0x" prefix, which is how many SQL tools display it. The value 4D 5A becomes "0x4D5A", and an empty array becomes "0x". A blob can be megabytes long, so only the first 32 bytes are written; a 40-byte value gives 64 hex digits followed by "... (40 bytes)". That keeps the leading signature bytes, which usually identify the content, and the total length remains known.

Arrays become a bracketed list, with each element going through the same method, so 1, 2, 3 reads "[1, 2, 3]" and nested arrays nest. A missing element is written as null, because an empty gap between two commas is easy to misread. The `byte[]` arm has to come before the general `Array` arm, otherwise a binary value would be listed byte by byte. A multidimensional array is enumerated flat, which loses its shape but still shows the contents, and I accept that for a preview.

For DateTime I use year-first formats with the invariant culture. The fractional part is written with F specifiers, so a value at 10:15:30 exactly shows no fraction and no trailing point, while 10:15:30.25 shows ".25". DateTimeOffset uses the same shape plus its offset. DateOnly and TimeOnly get matching formats, since a driver may return them, and the invariant default for DateOnly is month-first, which would contradict the rest.

Deciding whether to drop the time needs the column, not the cell. If each cell decided alone, a timestamp column with one row at midnight would show one short value among long ones. So I look at every row of a DateTime column first, and only if all non-null values sit at midnight does the column drop its time. A true timestamp column whose previewed rows all fall at midnight is also shortened; nothing but 00:00:00 is hidden, so the loss is harmless. A column with only nulls qualifies too, with no visible effect.

That column-level answer is passed as a flag alongside the value. I keep the columns in a list so that the header and the cells are built from the same sequence, and the cells are read through `row[col]` in that order. The header still lists the column names as before. The set of date-only columns is computed once before the loop, so the cost is one extra pass over the date columns of rows already in memory.

Other formattable types go through IFormattable with the invariant culture and a null format, which means their default format. A decimal keeps its scale, so 1234.50 stays "1234.50" and is not trimmed. Guid and TimeSpan read as they do now, because their default formats do not depend on culture. Strings and booleans fall to the last arm, plain ToString, as does DBNull, which therefore still gives an empty string. A null reference still gives null.

The visible result does change for whoever displays or parses preview text: on a host with a non-invariant culture, decimals and dates look different from today, and dates look different everywhere. That is the purpose, but a consumer that parses preview dates with the local culture would have to be checked. The failure contract described in the summary stays: an exception is logged and swallowed and the rows gathered so far are returned, and this covers a formatting override that throws. The descriptions that say values are converted with ToString become wrong, so I correct them.

A test can use a small subclass whose adapter fills known values, under a French current culture. It should pin "0x4D5A" for the two-byte value, the shortened text at 33 bytes and the full text at 32, "1234.50" for the decimal, and "2024-01-31" for a pure date column. A column mixing midnight with 10:15:30.25 should give "2024-01-31 00:00:00" and the fractional form side by side. DBNull, plain strings and the header row should be pinned as unchanged, and an override of the formatting method should be seen to reach the output.

@@ -3,7 +3,8 @@
  * subclass Extract methods chosen by the DatabaseElementsEnum flags in a fixed order. Each runs
  * inside an optional step-history step numbered 10 to 110, and the connection is closed in a
  * finally block. PreviewTable fills a DataSet through the subclass's command adapter and returns a
- * header row followed by string rows. Filters stored by SetConnectivityFilters become SQL LIKE
+ * header row followed by string rows, whose cells are rendered by FormatPreviewValue in a
+ * culture-independent form. Filters stored by SetConnectivityFilters become SQL LIKE
  * fragments, built by GetSqlFilter and GetLikePart, which subclasses can place in their queries.
  */
 using CalreVik.Connectivity.Core.Service;
@@ -16,6 +17,7 @@
 using CalreVik.Connectivity.Models.Connection;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CalreVik.Connectivity.Core.Cartography.Database
 {
@@ -33,6 +35,17 @@
         private IConnectionProvider<DbConnection> _dbConnectionProvider;
 
         protected readonly NLog.ILogger Logger;
+
+        /// <summary>
+        /// Number of leading bytes of a binary value written in a preview cell.
+        /// </summary>
+        private const int PreviewBinaryLength = 32;
+
+        // The F specifiers drop trailing zeros, and the point with them when there is no fraction.
+        private const string PreviewDateFormat = "yyyy-MM-dd";
+        private const string PreviewTimeFormat = "HH:mm:ss.FFFFFFF";
+        private const string PreviewDateTimeFormat = PreviewDateFormat + " " + PreviewTimeFormat;
+        private const string PreviewDateTimeOffsetFormat = PreviewDateTimeFormat + " zzz";
 
         protected DatabaseDiscoveryServiceBase(NLog.ILogger logger, IConnectionProvider<DbConnection> dbConnectionProvider = null)
         {
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// The first returned element is a header holding column names. Each later element holds
-        /// one row's values converted with ToString, which turns DBNull into an empty string. Any
+        /// one row's values converted with FormatPreviewValue, which turns DBNull into an empty
+        /// string. A DateTime column is shown without time when no previewed row has one. Any
         /// exception is logged and swallowed and the rows gathered so far are returned, so a failed
         /// fill gives an empty list.
         /// </summary>
@@ -218,16 +232,24 @@
 
                 DataTable dt = ds.Tables["PreviewValue"];
                 DataRow[] rows = dt.Select();
+                var columns = dt.Columns.Cast<DataColumn>().ToList();
+
+                // Decided per column and not per cell, so that a timestamp falling on midnight
+                // keeps the same form as its neighbours.
+                var dateOnlyColumns = columns.Where(col => IsDateOnlyColumn(col, rows)).ToHashSet();
 
                 listeRowElementValue.Add(new RowElementValue
                 {
-                    Value = [.. dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName)],
+                    Value = [.. columns.Select(col => col.ColumnName)],
                     IsHeader = true
                 });
 
                 foreach (var row in rows)
                 {
-                    listeRowElementValue.Add(new RowElementValue { Value = [.. row.ItemArray.Select(x => x?.ToString())] });
+                    listeRowElementValue.Add(new RowElementValue
+                    {
+                        Value = [.. columns.Select(col => FormatPreviewValue(row[col], dateOnlyColumns.Contains(col)))]
+                    });
                 }
 
             }
@@ -243,6 +265,63 @@
             }
 
             return listeRowElementValue;
+        }
+
+        /// <summary>
+        /// Renders one preview cell. The text never depends on the culture of the host. Subclasses
+        /// can override this to render the types specific to their engine.
+        /// </summary>
+        /// <param name="value">the cell value, possibly DBNull</param>
+        /// <param name="isDateOnlyColumn">true when no DateTime of the column carries a time</param>
+        /// <returns>the text shown in the preview</returns>
+        protected virtual string FormatPreviewValue(object value, bool isDateOnlyColumn)
+        {
+            return value switch
+            {
+                null => null,
+                // Must stay before Array, which would list the bytes one by one.
+                byte[] bytes => FormatPreviewBinary(bytes),
+                Array items => FormatPreviewArray(items),
+                DateTime dateTime => dateTime.ToString(isDateOnlyColumn ? PreviewDateFormat : PreviewDateTimeFormat, CultureInfo.InvariantCulture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(PreviewDateTimeOffsetFormat, CultureInfo.InvariantCulture),
+                DateOnly date => date.ToString(PreviewDateFormat, CultureInfo.InvariantCulture),
+                TimeOnly time => time.ToString(PreviewTimeFormat, CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                // Strings, booleans and DBNull, the latter giving an empty string.
+                _ => value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Hexadecimal text of the first bytes, followed by the total size when the value is cut.
+        /// </summary>
+        private static string FormatPreviewBinary(byte[] bytes)
+        {
+            if (bytes.Length <= PreviewBinaryLength)
+                return "0x" + Convert.ToHexString(bytes);
+
+            return $"0x{Convert.ToHexString(bytes, 0, PreviewBinaryLength)}... ({bytes.Length} bytes)";
+        }
+
+        /// <summary>
+        /// Bracketed list of the elements, each rendered like a cell; missing elements are written
+        /// as null so that they remain visible between the commas.
+        /// </summary>
+        private string FormatPreviewArray(Array items)
+        {
+            var texts = items.Cast<object>()
+                .Select(item => item is null or DBNull ? "null" : FormatPreviewValue(item, false));
+
+            return $"[{string.Join(", ", texts)}]";
+        }
+
+        /// <summary>
+        /// True for a DateTime column whose non-null values all fall on midnight.
+        /// </summary>
+        private static bool IsDateOnlyColumn(DataColumn column, DataRow[] rows)
+        {
+            return column.DataType == typeof(DateTime)
+                && rows.All(row => row.IsNull(column) || ((DateTime)row[column]).TimeOfDay == TimeSpan.Zero);
         }
 
         /// <summary>
